When several helicopters have different SelfRotationAmplitude settings, they all tilt by the amplitude of whichever one was built last. Each helicopter should rock by its own configured amplitude, however many others are created afterwards, so that tuning one does not alter the rest.

The constructor calls Initialize, which writes the shared RotationRight and RotationLeft from the behaviour it is given. The side pick then adds whichever of those two applies to InitialRotation and the bonus to form m_currentRotation. Every instance reads the same pair, so building another helicopter silently changes the tilt that already flying ones get at their next pick. Each HeliPigment builds its own Flying with its own m_behavior, so the right amplitude is at hand at construction; it is just stored in the wrong place.

Take helicopter A with an amplitude of 45 and a bonus of 10, followed by helicopter B with an amplitude of 20. When A next picks Right, the present lines give it a target of (30, 45, 30), because RotationRight now carries 20. With tilts held per instance, A gets (30, 45, 55), the value the existing comment promises. On the Left with a bonus of 0, A's z target goes from -20 to -45. A lone helicopter, or a group sharing one amplitude, gets the same targets as before.

I store the two tilts in the constructor rather than reading SelfRotationAmplitude at each side pick. Reading it live would also separate the helicopters, but it would make a setting altered after construction take effect mid-flight, which is a different behaviour nobody needs for this fix. Calling Initialize again before each pick would only have the instances take turns overwriting the shared values.

RotationRight and RotationLeft are public, so I keep them and leave Initialize filling them as it does now. The side pick stops reading them, though, so code elsewhere that assigns them to steer the tilt would lose its effect; that is probably not done, since every construction overwrites them, but it still has to be checked. A test should build two instances with amplitudes 45 and 20, then pick sides on the first and expect tilts based on 45, both Right and Left, and also confirm that the second uses 20.

@@ -49,6 +49,11 @@
     private Vector3 m_lastDirection;
     private RotationSide m_rotationSide = RotationSide.None;
     private bool m_repetitive;
+    /// <summary>
+    /// Side tilts of this helicopter, taken from its own SelfRotationAmplitude at construction.
+    /// </summary>
+    private Vector3 m_tiltRight;
+    private Vector3 m_tiltLeft;
 
     #region Private Enums
 
@@ -90,8 +95,12 @@
         HeliPigmentMonoBehavior helicopterBehavior) : base(helicopter, ruche, helicopterBehavior)
     {
         // Runs on every construction, so the shared RotationRight and RotationLeft take the
-        // SelfRotationAmplitude of the most recently built helicopter's behaviour.
+        // SelfRotationAmplitude of the most recently built helicopter's behaviour. SetSide relies
+        // on the per-instance tilts below instead.
         Initialize(helicopterBehavior);
+
+        m_tiltRight = new Vector3(0, 0, helicopterBehavior.SelfRotationAmplitude);
+        m_tiltLeft = new Vector3(0, 0, -helicopterBehavior.SelfRotationAmplitude);
     }
 
     public void Reset()
@@ -240,15 +249,15 @@
                 }
             }
 
-            // Target = side tilt + InitialRotation + bonus; for an amplitude of 45 and a bonus of
-            // 10 on the Right, it is (30, 45, 55).
+            // Target = this helicopter's side tilt + InitialRotation + bonus; for an amplitude of
+            // 45 and a bonus of 10 on the Right, it is (30, 45, 55).
             if (m_rotationSide == RotationSide.Right)
             {
-                m_currentRotation = RotationRight + InitialRotation + BonusAmplitudeRotation;
+                m_currentRotation = m_tiltRight + InitialRotation + BonusAmplitudeRotation;
             }
             else if (m_rotationSide == RotationSide.Left)
             {
-                m_currentRotation = RotationLeft + InitialRotation + BonusAmplitudeRotation;
+                m_currentRotation = m_tiltLeft + InitialRotation + BonusAmplitudeRotation;
             }
 
             m_rotatingTimer = 0;
